Collecting the SSO agent's local diagnostics is all or nothing. If a single crash dump, log or configuration file cannot be copied, or one of the searched folders cannot be listed, the whole collection is abandoned and the user gets no archive, even though everything else was readable. Diagnostics are wanted most when the machine is in a bad state, so whatever can be read should still be archived, with each omission logged. An outdated copy must never stand in for a file that failed. If sources fail and nothing at all is collected, the result must still be a failure.

The collection builds a list of files, copies each one into a staging folder under %TEMP%, and zips that folder. The copy loop checks File.Exists and then calls CopyTo with nothing around the call to contain a failure. The existence check covers only a file that has disappeared. A file that is present but held exclusively by another process, or that the current account may not read, passes the check and then throws.

The same weakness sits earlier, where the files are searched for. The backup folder is tested with Directory.Exists, but a folder can exist and still refuse to be listed, and then Directory.GetFiles throws. The dump search has no test at all before its GetFiles call on m_logrootpath, so a missing or unreadable root also throws. The files are independent pieces of evidence, yet any of these exceptions ends the run before the remaining pieces are looked at.

Take a list holding agent1.gz, crash.dmp and SSOConfig.xml, with crash.dmp held exclusively by the process writing it. Today agent1.gz is staged, CopyTo throws on crash.dmp, SSOConfig.xml is never reached, and control leaves before the zip file name is even worked out. With the new behaviour agent1.gz and SSOConfig.xml are staged, crash.dmp is logged and counted, and the loop ends with copied at 2 and skipped at 1. The archive step then goes ahead with the two good files.

The containment belongs around each source, not around the whole loop. A single try around the loop would be shorter, but it would still lose everything listed after the bad file, so the contents of the archive would depend on list order. I therefore give the copy of one file its own small method, copyToTemp, which answers whether the file reached the staging folder, and I keep the counting in the loop.

The two searches get a matching helper, listFiles. It returns what Directory.GetFiles returns, or an empty array when the call throws. The code after the dump search already tests dumpfiles.Length before doing anything, and the backup search does the same with files.Length, so an empty array needs no further handling. Sorting and selection of the newest files stay where they are, because they are not what goes wrong here.

Tolerating failures brings a risk that the present code does not have. CopyTo overwrites, so a file left in the staging folder by an earlier run is normally replaced. If the source cannot be opened, however, that old copy stays put. Today this does no harm, since the exception stops the run before zipping. Once the run continues, the zip step would pick up last week's crash.dmp and present it as the current one. copyToTemp therefore deletes the target when the copy fails, which also removes a partly written file.

File.Delete does not complain when the target is absent, so the common case needs no extra check. If the leftover itself cannot be deleted, for instance because it is read-only, I let that exception go up out of copyToTemp and stop the run. Refusing to produce an archive is better there than producing one with a misleading file in it, and it is no worse than today, when a failed copy stops the run anyway.

I considered emptying the staging folder before copying instead. That would cover the outdated copy, but it also makes the run depend on removing files unrelated to this collection, and it does nothing for a partly written target. Removing exactly the one name that failed is the narrower step.

The outcome needs care as well. bGetLog starts as false, and a run in which every copy fails must not turn into a success with an empty archive. After the loop I throw an IOException when copied is 0 and skipped is above 0. Failed searches have to count too. Suppose the backup folder refuses to be listed, there are no dumps and no other file exists: the list is empty, so counting copy failures alone would see nothing wrong. Because listFiles raises skipped to 1, the condition holds and the run still fails, as it does now.

I deliberately leave one quiet case alone. If no source fails and there is simply nothing to collect, both counters are 0 and the run goes on to the zip step as before. A listed file that vanishes before the existence check is likewise passed over and not counted. If it vanishes between the check and the copy, CopyTo throws, and it is then logged and counted as a skipped file, which is reasonable.

Nothing changes for whoever creates the processor. DiagFileForm and the diagnostics tests both construct it without arguments, and the constructor and the signature of ProcessIt stay as they are. What a user notices is that a run with some unreadable sources can now succeed with a partial archive. The log names each omitted file or folder with the error message. The comments on the copy loop and at the top of the class have to describe this, since the present one speaks of CopyTo overwriting as though that were enough.

A test should hold one listed file open with FileShare.None and check that the archive contains the others and lacks that one. A second should put an old file of the same name in the staging folder first and check that it does not end up in the archive. A third should make every available source unreadable and expect a failed result, and a fourth should make only a folder listing fail with nothing else present and expect the same. The helpers are private, so these probably have to run through ProcessIt with a log root prepared by the test.

@@ -4,7 +4,8 @@
  * newest crash dumps, the current log and three XML configuration files. These are copied into
  * %TEMP%\agent-temp\, the folder is zipped into the shared diagnostics temp folder, and the copy
  * is deleted. The base class's worker thread calls this override, and Finish reports the result to
- * the form on every path.
+ * the form on every path. A file or folder that cannot be read is logged and left out of the
+ * archive; the collection fails for that reason only when nothing at all could be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,43 @@
             return null;
         }
 
+        // Lists the files in folder that match pattern. A folder that cannot be listed is logged,
+        // counted in skipped and treated as empty, so that the other sources are still collected.
+        private string[] listFiles(string folder, string pattern, ref int skipped)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, pattern);
+            }
+            catch (Exception e)
+            {
+                Utils.Log.log("List SSO Agent files in {0} error: {1}", folder, e.Message);
+                skipped++;
+                return new string[0];
+            }
+        }
+
+        // Copies one file into the staging folder and returns whether it got there. CopyTo
+        // overwrites, so a same-named file left in the staging folder is replaced.
+        private bool copyToTemp(string file, string tempPath)
+        {
+            FileInfo sourceFile = new FileInfo(file);
+            string target = tempPath + sourceFile.Name;
+            try
+            {
+                sourceFile.CopyTo(target, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utils.Log.log("Copy SSO Agent file {0} error: {1}", file, e.Message);
+            }
+            // A partial copy, or an old one from an earlier run, must not be archived in place of
+            // the file that failed. If it cannot be removed, the exception ends the collection.
+            File.Delete(target);
+            return false;
+        }
+
         public override void ProcessIt()
         {
             bool bGetLog = false;
@@ -73,11 +111,14 @@
                 Utils.Log.log("agentLogPath is {0}, m_agentBakLogpath is {1}", agentLogPath, m_agentBakLogpath);
 
                 List<string> fileList = new List<string>();
+                // Counts the folders that could not be listed and the files that could not be
+                // copied.
+                int skipped = 0;
                 //#1 sso agent backup log
                 Utils.Log.log("agentLogPath is {0}, m_agentBakLogpath is {1}", agentLogPath, m_agentBakLogpath);
                 if (Directory.Exists(m_agentBakLogpath))
                 {
-                    string[] files = Directory.GetFiles(m_agentBakLogpath, "*.gz");
+                    string[] files = listFiles(m_agentBakLogpath, "*.gz", ref skipped);
                     if (files.Length > 0)
                     {
                         DateTime[] lastWriteTimes = new DateTime[files.Length];
@@ -102,7 +143,7 @@
                 }
 
                 //#2 sso agent dump
-                string[] dumpfiles = Directory.GetFiles(m_logrootpath, "*.dmp");
+                string[] dumpfiles = listFiles(m_logrootpath, "*.dmp", ref skipped);
                 if (dumpfiles.Length > 0)
                 {
                     DateTime[] lastWriteTimes = new DateTime[dumpfiles.Length];
@@ -158,16 +199,28 @@
                 Directory.CreateDirectory(tempPath);
 
                 //Everything is alright here, copy temp file to tempPath and then zip it
+                int copied = 0;
                 foreach (string file in fileList)
                 {
                     // Existence is checked again so that a listed file that is gone by now is
-                    // skipped rather than throwing. CopyTo overwrites, so a same-named file left
-                    // in the staging folder is replaced.
+                    // passed over without counting as a failure.
                     if (File.Exists(file))
                     {
-                        FileInfo sourceFile = new FileInfo(file);
-                        sourceFile.CopyTo(tempPath + sourceFile.Name, true);
-                    }
+                        if (copyToTemp(file, tempPath))
+                        {
+                            copied++;
+                        }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+                }
+                // A partial collection is still worth archiving, but an empty one caused by
+                // failures must not be reported as a success.
+                if (copied == 0 && skipped > 0)
+                {
+                    throw new IOException("None of the SSO agent files could be collected");
                 }
                 // The archive is named for "localhost" and the SSOAgent component, and goes into
                 // the hidden Diagnostics\temp folder built by the base class.
